The clustering tests only cover grid lines whose members run along Y. Nothing checks elements running along X, a plan where both directions cross, or found planes being carried on into trimmed lines, so a mistake in any of these would go unnoticed. Cover all three.

Some existing checks also stop short. The heavy-line case ignores its second pair, the trimmed line's far end is not checked in x, and surplus id lists would pass silently. Tighten those as well. Keep every current check, and keep results independent of the order clusters come back in.

The helper that every clustering case but the one without directions leans on, `Clusters`, is written for one direction. It asserts that each plane's normal is parallel to X, reads `Origin.X`, and sorts by that. The only builder beside it, `ColumnLine`, makes a line from (x, y) to (x, y + 3). So a building grid, which normally has lines both ways, is only ever tested as one half of itself.

That is a real gap and not a matter of taste. If the clustering mixed up the two plan axes somewhere, for instance by taking an x where it needs the offset along the normal, column lines alone could still give the right answer. Feeding X-running lines into `Clusters` as it stands does not help either: two of them at y = 0 and y = 0.05 should give a plane with its normal along Y, and the `Assert.All` check rejects that plane before any position is compared.

I don't want to loosen that check to let rows through. It is correct for column-only input and says something useful there. Instead I separate running the clustering from reading its result for one axis. `ReferencePlanes` returns each plane with its ids and makes no assumption about direction. `Facing` picks the planes whose normal is parallel to a given vector, rounds one coordinate of their origin to 6 decimals and sorts. `Clusters` then becomes a thin layer that keeps its normal check and asks for X, so the column cases go on calling it as they do today.

The alternative is a second copy of `Clusters` for rows, with X swapped for Y. It would be shorter to think about, but it could not express the case I care about most, where both directions appear in one call and each plane has to be sorted into its own family. With the split, the crossing case simply calls `Facing` twice on the same result.

Building lines gets the same treatment. `RowLine` is the counterpart of `ColumnLine`, running from (x, y) to (x + 3, y), and both go through `ElementLine`, which calls `Utils.BuildDataPoints` and then sets the id and weight. `ColumnLine` keeps its signature and its optional weight. `RowLine` takes no weight, because no row case needs one, and passes 1, the same value `ColumnLine` defaults to.

There is a quieter weakness in how planes and ids are joined. They are paired by index, so if two planes came back with three id lists, the present helper would read the first two lists and ignore the third. With the count comparison in `ReferencePlanes`, that same result fails. The opposite mismatch, more planes than lists, already throws on the index, but an assertion about counts explains itself better. I take one list per plane to be the intended contract, since the pairing makes no sense otherwise.

For rows alone, I use lines at y = 0, 0.05, 6 and 6.05. The expected planes are at the means, 0.025 and 6.025, with ids 1, 2 and 3, 4. The lines within a pair start at x = 0 and x = 4, so they don't overlap along their run. I also check that exactly two planes exist in total, because `Facing` filters, and a stray plane facing another way would otherwise disappear from view.

The crossing case puts four column lines and four row lines in one call. Columns sit at x = 0, 0.05, 5 and 5.05, rows at the same y values as before. The right answer is four planes: two facing X at 0.025 and 5.025, two facing Y at 0.025 and 6.025. Two of these share the number 0.025 while belonging to different directions, which is deliberate, since a mix-up between the families is most likely to hide there. Checking the ids of all four clusters shows that no row ends up in a column's group.

The heavy-line case needs only a little. Its input is a pair at 0 and 0.1, the first with weight 2, and an ordinary pair at 5 and 5.1. Today only the first plane's position and ids are asserted, so a second plane at 5.1 instead of 5.05 would pass. Comparing both positions with 0 and 5.05, and checking ids 3 and 4, shows that the weight acts on its own cluster and leaves the neighbour at its plain mean.

On trimming, the existing case checks x at the lower end of the line but only y at the upper end. A line leaning from (10, -5) to (12, 45) would satisfy those three assertions. Requiring x = 10 at the upper end too rules that out, and it fits the comment there, which already says the line lies in the plane at x = 10.

Then I want one case where planes found by clustering go straight into `ComputeLinesInElementsBoundaries`, because hand-built planes can't show that the two steps fit together. One column pair and one row pair give planes at x = 0.025 and y = 6.025. Over points (0, 0) and (30, 40) the diagonal is 50 and the margin 5, so the column line should be 40 + 10 = 50 long and the row line 30 + 10 = 40. I identify each line by its constant coordinate and not by its place in the list, and I check that the row starts at x = -5, so a line of the right length in the wrong place fails.

Some things I leave out. Lines drawn in opposite senses, or a plane that misses the elements' box altogether, are worth asking about, but the intended result would have to be settled first, and I don't want a test to decide it by accident. The row normal is written with `Vector.ByCoordinates(0, 1, 0)`, and nothing new has to be imported. The opening comment says the helpers sort planes by x, which stops being the whole truth, so it has to mention y for rows.

@@ -3,7 +3,8 @@
  * point and a direction point, and `ComputeClustersLocations` groups them into reference planes,
  * each returned with the ids of its member lines. `ComputeLinesInElementsBoundaries` then turns
  * planes into lines trimmed to the elements' plan extent plus a margin. The helpers sort planes by
- * x and sort ids, so the tests never depend on the order clusters come back in.
+ * x (column lines) or y (row lines) and sort ids, so the tests never depend on the order clusters
+ * come back in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,52 @@
         /// <summary>An element line along Y through (x, y), as the in-plan alignment builds it.</summary>
         private static (DataPoint, DirDataPoint) ColumnLine(long id, double x, double y, double weight = 1)
         {
-            // A 3 m line running along +Y from (x, y). The id and weight are set on the position
-            // point after it is built.
-            Utils.BuildDataPoints(Plane.XY(), Line.ByStartPointEndPoint(Point.ByCoordinates(x, y), Point.ByCoordinates(x, y + 3)), out var dataPoint, out var dirDataPoint);
+            // A 3 m line running along +Y from (x, y).
+            return ElementLine(id, Point.ByCoordinates(x, y), Point.ByCoordinates(x, y + 3), weight);
+        }
+
+        /// <summary>An element line along X: 3 m running along +X from (x, y).</summary>
+        private static (DataPoint, DirDataPoint) RowLine(long id, double x, double y)
+        {
+            return ElementLine(id, Point.ByCoordinates(x, y), Point.ByCoordinates(x + 3, y), 1);
+        }
+
+        private static (DataPoint, DirDataPoint) ElementLine(long id, Point start, Point end, double weight)
+        {
+            // The id and weight are set on the position point after it is built.
+            Utils.BuildDataPoints(Plane.XY(), Line.ByStartPointEndPoint(start, end), out var dataPoint, out var dirDataPoint);
             dataPoint.Id = id;
             dataPoint.Weight = weight;
             return (dataPoint, dirDataPoint);
         }
 
-        private static List<(double x, List<long> ids)> Clusters(params (DataPoint, DirDataPoint)[] lines)
+        /// <summary>Every plane found for the lines, whatever its direction, with its member ids.</summary>
+        private static List<(Plane plane, List<long> ids)> ReferencePlanes(params (DataPoint, DirDataPoint)[] lines)
         {
             var result = KMeansClustering.ComputeClustersLocations(lines.Select(l => l.Item1).ToList(), lines.Select(l => l.Item2).ToList(), 1, 1);
             var planes = ((IEnumerable<Plane>)result["Reference Planes"]).ToList();
             var ids = ((IEnumerable<List<long>>)result["Ids"]).ToList();
+            // Planes and id lists are paired by index, so there must be one list per plane.
+            Assert.Equal(planes.Count, ids.Count);
+            return planes.Select((p, i) => (p, ids[i])).ToList();
+        }
+
+        /// <summary>The clusters whose plane normal is parallel to the given one.</summary>
+        private static List<(double position, List<long> ids)> Facing(List<(Plane plane, List<long> ids)> clusters, Vector normal, Func<Point, double> coordinate)
+        {
+            // Positions are rounded to 6 decimals so the exact comparisons below hold. Clusters are
+            // sorted by position and each id list is sorted.
+            return clusters.Where(c => c.plane.Normal.IsParallel(normal))
+                .Select(c => (Math.Round(coordinate(c.plane.Origin), 6), c.ids.OrderBy(id => id).ToList()))
+                .OrderBy(c => c.Item1).ToList();
+        }
+
+        private static List<(double x, List<long> ids)> Clusters(params (DataPoint, DirDataPoint)[] lines)
+        {
+            var clusters = ReferencePlanes(lines);
             // Column lines run along Y, so every plane's normal must be parallel to X.
-            Assert.All(planes, p => Assert.True(p.Normal.IsParallel(Vector.XAxis())));
-            // Plane x positions are rounded to 6 decimals so the exact comparisons below hold.
-            // Clusters are sorted by x and each id list is sorted.
-            return planes.Select((p, i) => (Math.Round(p.Origin.X, 6), ids[i].OrderBy(id => id).ToList())).OrderBy(c => c.Item1).ToList();
+            Assert.All(clusters, c => Assert.True(c.plane.Normal.IsParallel(Vector.XAxis())));
+            return Facing(clusters, Vector.XAxis(), o => o.X);
         }
 
         [Fact]
@@ -62,12 +91,26 @@
         }
 
         [Fact]
+        public void NearbyRowLinesShareOneGridPlaneAtTheirMean()
+        {
+            var clusters = ReferencePlanes(RowLine(1, 0, 0), RowLine(2, 4, 0.05), RowLine(3, 0, 6), RowLine(4, 4, 6.05));
+
+            Assert.Equal(2, clusters.Count);
+            var rows = Facing(clusters, Vector.ByCoordinates(0, 1, 0), o => o.Y);
+            Assert.Equal(new[] { 0.025, 6.025 }, rows.Select(r => r.position));
+            Assert.Equal(new long[] { 1, 2 }, rows[0].ids);
+            Assert.Equal(new long[] { 3, 4 }, rows[1].ids);
+        }
+
+        [Fact]
         public void AHeavyLineFixesItsGridPlane()
         {
             var clusters = Clusters(ColumnLine(1, 0, 0, weight: 2), ColumnLine(2, 0.1, 4), ColumnLine(3, 5, 0), ColumnLine(4, 5.1, 4));
 
-            Assert.Equal(0, clusters[0].x);
+            // The weight only acts on its own pair: the other plane stays at the mean of 5 and 5.1.
+            Assert.Equal(new[] { 0, 5.05 }, clusters.Select(c => c.x));
             Assert.Equal(new long[] { 1, 2 }, clusters[0].ids);
+            Assert.Equal(new long[] { 3, 4 }, clusters[1].ids);
         }
 
         [Fact]
@@ -82,6 +125,24 @@
 
             // Only the pair along Y forms a plane. Id 9 appears in no cluster.
             Assert.Equal(new long[] { 1, 2 }, Assert.Single(clusters).ids);
+        }
+
+        [Fact]
+        public void CrossingColumnAndRowLinesKeepSeparateGridPlanes()
+        {
+            var clusters = ReferencePlanes(
+                ColumnLine(1, 0, 0), ColumnLine(2, 0.05, 4), ColumnLine(3, 5, 0), ColumnLine(4, 5.05, 4),
+                RowLine(5, 0, 0), RowLine(6, 4, 0.05), RowLine(7, 0, 6), RowLine(8, 4, 6.05));
+
+            Assert.Equal(4, clusters.Count);
+            var columns = Facing(clusters, Vector.XAxis(), o => o.X);
+            Assert.Equal(new[] { 0.025, 5.025 }, columns.Select(c => c.position));
+            Assert.Equal(new long[] { 1, 2 }, columns[0].ids);
+            Assert.Equal(new long[] { 3, 4 }, columns[1].ids);
+            var rows = Facing(clusters, Vector.ByCoordinates(0, 1, 0), o => o.Y);
+            Assert.Equal(new[] { 0.025, 6.025 }, rows.Select(r => r.position));
+            Assert.Equal(new long[] { 5, 6 }, rows[0].ids);
+            Assert.Equal(new long[] { 7, 8 }, rows[1].ids);
         }
 
         [Fact]
@@ -107,7 +168,26 @@
             // The line lies in the plane at x = 10 and spans y 0..40, widened by 5 at each end.
             Assert.Equal(10, ends[0].X, 6);
             Assert.Equal(-5, ends[0].Y, 6);
+            Assert.Equal(10, ends[1].X, 6);
             Assert.Equal(45, ends[1].Y, 6);
+        }
+
+        [Fact]
+        public void EachGridPlaneFoundIsTrimmedToItsOwnLine()
+        {
+            // One column plane at x = 0.025 and one row plane at y = 6.025.
+            var planes = ReferencePlanes(ColumnLine(1, 0, 0), ColumnLine(2, 0.05, 4), RowLine(3, 0, 6), RowLine(4, 4, 6.05)).Select(c => c.plane).ToList();
+            var geometry = new List<Autodesk.DesignScript.Geometry.Geometry> { Point.ByCoordinates(0, 0), Point.ByCoordinates(30, 40) };
+
+            var lines = KMeansClustering.ComputeLinesInElementsBoundaries(geometry, planes).ToList();
+
+            Assert.Equal(2, lines.Count);
+            var column = Assert.Single(lines, l => Math.Abs(l.StartPoint.X - 0.025) < 1e-6 && Math.Abs(l.EndPoint.X - 0.025) < 1e-6);
+            var row = Assert.Single(lines, l => Math.Abs(l.StartPoint.Y - 6.025) < 1e-6 && Math.Abs(l.EndPoint.Y - 6.025) < 1e-6);
+            // The 30 × 40 box grows by 5 on every side: 40 + 10 along Y and 30 + 10 along X.
+            Assert.Equal(50, column.Length, 6);
+            Assert.Equal(40, row.Length, 6);
+            Assert.Equal(-5, Math.Min(row.StartPoint.X, row.EndPoint.X), 6);
         }
 
         [Fact]
